FS320 is reported as a supported model, but no test ever opens one or captures from it. Every open and capture goes through FS256. The suite should show that an FS320 opens by name, reports itself as FS320, and yields a template, even with an FS256 plugged in beside it.

The Open helper always calls Auth.Init("FS256", ref info, ""), and its comment says it succeeds only when an FS256 file is in the folder. FS320 appears elsewhere only in roles that never open it. It is the absent scanner whose Init or IsConnected is expected to fail, and the model whose plug and unplug OnDeviceDetection reports. GetSupportedDevices lists it next to FS256, yet nothing proves the wrapper can open it. Nothing shows either that Init picks the scanner by the name it is given rather than the first file it finds.

I want Open to take the model as a parameter that defaults to "FS256". Every existing call to Open() then behaves exactly as today. I prefer this to copying the Init call into a new test, because the new test can use the same helper as the others. The comment on the helper currently names FS256, so it has to change to speak of the requested model's file.

The new test draws both FS256.pgm and FS320.pgm and then opens "FS320". With both files present, a wrapper that ignored the name and took the first file would probably report FS256. The assertion on Auth.GetDeviceInfo().Model therefore pins down selection by name. I also check the width and height against the drawn 256 x 360 print, since the Init test notes that the size comes from the drawn print. I leave DPI unchecked, because 500 is only established for FS256. A final CaptureTemplate in ANSI_V378 shows that AutoCapture and GetTemplate work on the FS320 handle. Dispose's Uninit closes the scanner as in the other tests.

Today Init("FS320") with no FS320 file returns non-zero, which the capture-refusal test already covers, and that stays. With FS320.pgm present, Open("FS320") should return 0, and GetDeviceInfo() should give Model "FS320" with Width 256 and Height 360.

@@ -112,12 +112,12 @@
             File.WriteAllBytes(PrintPath(model), header.Concat(pixels).ToArray());
         }
 
-        void Open()
+        void Open(string model = "FS256")
         {
             FINGER_DEVICE_INFO info = new FINGER_DEVICE_INFO();
-            // Succeeds only when an FS256 file is in the folder; Init of a model without a file
-            // fails.
-            Assert.Equal(0, Auth.Init("FS256", ref info, ""));
+            // Succeeds only when the model's file is in the folder (FS256 unless another model is
+            // named); Init of a model without a file fails.
+            Assert.Equal(0, Auth.Init(model, ref info, ""));
         }
 
         byte[] CaptureTemplate(TEMPLATE_FORMAT format)
@@ -220,6 +220,22 @@
             Assert.Equal(0, Auth.Uninit());
             // Fails because the scanner is already closed.
             Assert.NotEqual(0, Auth.Uninit());
+        }
+
+        [Fact]
+        public void Init_OpensTheNamedModel_AnFS320BesideAnFS256()
+        {
+            // Both scanners are plugged in, so opening FS320 shows that Init picks the scanner by
+            // the name it is given rather than the first file it finds.
+            Print("FS256");
+            Print("FS320");
+            Open("FS320");
+            FINGER_DEVICE_INFO info = Auth.GetDeviceInfo();
+
+            Assert.Equal("FS320", info.Model);
+            // 256 x 360 is the size of the drawn print, whichever model it stands for.
+            Assert.Equal(new[] { 256, 360 }, new[] { info.Width, info.Height });
+            Assert.NotEmpty(CaptureTemplate(TEMPLATE_FORMAT.ANSI_V378));
         }
 
         [Fact]
